Popups built on the shared popup base stay on screen until the player presses something. That suits prompts the player must read. It is awkward for short notices such as a chapter-unlocked message, which should clear by themselves if the player keeps going. Designers need an opt-in way to make a popup close on its own after a set number of seconds. They also need an optional on-screen countdown of the seconds left. Existing popups must keep today's behaviour unless they turn this on.

Today the popup's lifetime depends only on input. Show stamps m_allowInputTime as Time.realtimeSinceStartup plus minShowTime. Update does nothing until that moment passes and m_hiding is still false. After that it lights the glowing paw and calls UpdateInput, which calls Hide on the first new press. Nothing else in this class calls Hide, so a popup nobody touches stays up forever. For a notice that only reports something, like the chapter unlock message the game manager fills in, this blocks the screen for no reason.

The feature I want is an optional timer. A designer sets a number of seconds on the prefab, and the popup hides itself when that time runs out. The normal hide path still runs: close sound, hide clip, and OnFinishedHide destroying the object. I will add a public float autoHideTime that defaults to 0.0f. Any value of zero or less means "never". That way every existing prefab and the popups built in code keep exactly their current behaviour without anyone touching them.

The first design question is when the timer starts. I could count it from Show, but minShowTime already defines a window where the player cannot dismiss the popup. If autoHideTime were shorter than minShowTime and counted from Show, the popup would disappear before the player could ever press anything. That reads like a bug on the prefab, not a feature. So I count from the moment input opens, and the deadline becomes m_allowInputTime + autoHideTime. The player then always gets at least autoHideTime seconds in which a press is possible. The whole popup is on screen for minShowTime + autoHideTime.

The second question is which clock to use. The file already uses Time.realtimeSinceStartup for minShowTime, almost certainly because popups can show while the game is paused or time-scaled. The auto-hide deadline should use the same clock. Otherwise a paused game would freeze the timer and a slowed game would stretch it, and the two delays on one popup would disagree.

Show is the right place to set the deadline because it already sets m_allowInputTime. Show can run more than once: the base Start calls it, and the game manager also calls it after filling in the lines. Computing the deadline next to m_allowInputTime means each call resets both together. They never drift apart.

The check itself belongs in Update, but outside the input block. That block only runs after input opens, and because it holds UpdateInput, a subclass like the purchase popup overrides part of it. I do not want the timer to depend on a subclass remembering to call anything. So after the existing block, Update checks that the popup is not already hiding, that auto-hide is enabled, and that realtimeSinceStartup has reached the deadline, and then calls Hide. The m_hiding test matters here. If UpdateInput already called Hide in the same frame, m_hiding is true and the timer does not fire a second hide clip or a second close sound. The same flag stops the timer from firing again on later frames while the hide clip plays and before OnFinishedHide destroys the object.

A timed popup gives no hint that it is about to vanish, so I will add an optional SpriteText field for a countdown. SpriteText already has a settable Text property that this class uses for the star count, so no new dependency is needed. When the field is empty, nothing happens, matching how glowingPaw and starCount are treated. When it is set, it shows the whole seconds left, rounded up with Mathf.CeilToInt, so it reads 3, 2, 1 and never shows 0 while the popup is still up. During the minShowTime window the remaining time to the deadline is larger than autoHideTime. I clamp it with Mathf.Min so the countdown holds at the full autoHideTime and only starts ticking once input opens. That matches when the timer really starts.

I would rather not rebuild a string every frame just to write the same digit. So I keep the last shown value in an int, m_shownCountdown, and write the text only when the rounded value changes. Show resets that cache to -1 so the first refresh always writes, even when Show runs twice.

When the popup is hiding, or auto-hide is off, the countdown text is set to an empty string. A popup prefab that has a countdown label but autoHideTime of zero then shows nothing instead of a stale placeholder. A popup that is closing does not keep showing a number during its hide clip. Hide refreshes the countdown itself after setting m_hiding, so the label also clears when a subclass or another script calls Hide outside Update. Update then refreshes it every frame after the timer check, which covers the normal ticking.

To keep the enabled test in one place, I will add a small private property that returns autoHideTime > 0.0f. Both the timer check and the countdown refresh read it, so they cannot disagree about whether the feature is on.

Here is an example with autoHideTime = 5 and minShowTime = 2 on a popup shown at realtime 10. m_allowInputTime is 12 and the deadline is 17. At 11 the remaining time is 6, clamped to 5, so the label reads "5". At 14.2 the remaining time is 2.8, so it reads "3". On the first frame at or after 17, Update calls Hide, the label clears, the hide clip plays, and the object is destroyed when the clip ends. Under the present lines the same popup would still be on screen at 17 and long after, waiting for a press. If the player presses at 13 instead, UpdateInput hides it as today, and the timer check skips because m_hiding is already true.

The second example is the default, autoHideTime = 0. The deadline is computed but never checked because the enabled test is false. The countdown label, if one is assigned, is empty. Input handling is exactly as today. The purchase popup, which overrides UpdateInput and calls Hide itself, does not change unless someone sets the field on its prefab. That is the right default, since a purchase prompt should probably never close on its own.

The header comment describes the lifecycle and says hiding happens on the first new press. With this feature that is no longer the only way out, so I will extend it to mention the timed hide and the countdown. No caller signature changes. Show, Hide, OnFinishedHide, UpdateInput and the existing fields keep their names and meaning, so the code that builds popups in example scenes and the game manager's unlock popup still compile and behave the same.

Tests should pin down several things. A popup with autoHideTime of zero never hides without input. A positive value hides the popup no earlier than minShowTime + autoHideTime real seconds after Show, and the close sound plays only once. A press before the deadline wins and the timer does not fire again. Calling Show a second time pushes the deadline back. The countdown label holds at the full value during the show window, counts down in whole seconds, and ends up empty once hiding starts.

@@ -3,6 +3,8 @@
  * input waits minShowTime real seconds. After that Update lights the optional paw and calls
  * UpdateInput, which hides on the first new press. The hide clip's end calls OnFinishedHide, which
  * destroys the object. The front end's input is locked only when no game input manager exists.
+ * When autoHideTime is positive the popup also hides by itself that many real seconds after input
+ * opens, and the optional countdown text shows the whole seconds left until then.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 	public AnimationClip hideAnimation;
 	public bool backButtonPressOnClose = false;
 	
+	/// <summary>
+	/// Real seconds, counted from when input opens, after which the popup hides by itself.
+	/// Zero or less keeps the popup open until the player presses something.
+	/// </summary>
+	public float autoHideTime = 0.0f;
+	
+	/// <summary>
+	/// Optional text showing the whole seconds left before the popup hides by itself.
+	/// </summary>
+	public SpriteText autoHideCountdown;
+	
 	private float m_allowInputTime;
 	
 	/// <summary>
@@ -28,6 +41,9 @@
 	protected bool m_clicking = true;
 
 	private bool m_hiding;
+	
+	private float m_autoHideAt;
+	private int m_shownCountdown = -1;
 
 	public void Show()
 	{
@@ -40,6 +56,9 @@
 		}
 		
 		m_allowInputTime = Time.realtimeSinceStartup + minShowTime;
+		m_autoHideAt = m_allowInputTime + autoHideTime;
+		m_shownCountdown = -1;
+		UpdateCountdown();
 		
 		if (glowingPaw)
 		{
@@ -83,6 +102,8 @@
 			glowingPaw.Hide();
 		}
 		
+		UpdateCountdown();
+		
 		closeSound.PlaySound();
 		
 		animation.Play(hideAnimation.name);
@@ -107,6 +128,34 @@
 		else
 		{
 			m_clicking = false;
+		}
+	}
+
+	private bool AutoHides
+	{
+		get { return autoHideTime > 0.0f; }
+	}
+	
+	private void UpdateCountdown()
+	{
+		if (!autoHideCountdown)
+		{
+			return;
+		}
+		
+		int secondsLeft = 0;
+		
+		if (AutoHides && !m_hiding)
+		{
+			// Holds at the full time until input opens, then counts down in whole seconds.
+			float remaining = Mathf.Min(m_autoHideAt - Time.realtimeSinceStartup, autoHideTime);
+			secondsLeft = Mathf.Max(Mathf.CeilToInt(remaining), 0);
+		}
+		
+		if (secondsLeft != m_shownCountdown)
+		{
+			m_shownCountdown = secondsLeft;
+			autoHideCountdown.Text = secondsLeft > 0 ? secondsLeft.ToString() : string.Empty;
 		}
 	}
 
@@ -135,5 +184,14 @@
 		
 			UpdateInput();
 		}
+		
+		if (!m_hiding
+		&& AutoHides
+		&& Time.realtimeSinceStartup >= m_autoHideAt)
+		{
+			Hide();
+		}
+		
+		UpdateCountdown();
 	}
 }
